The default configuration is one value for the whole process. Code that asks it whether the provider is Oracle gets the same answer on every thread, even when one thread is working against a SqlServer database. The only way to change the answer is to assign a new default, which changes it for everybody, and the caller must put the old one back by hand.

We want a caller to be able to make another configuration the default for its own thread and for a limited stretch of code, nested if needed, with the previous default returning afterwards. Code that never asks for this must see no difference.

DefaultConfiguration is a static property backed by the static field _defaultConfiguration. The getter returns that field as soon as it is not null, and the comment above it says that whatever is found stays there until Reset or the setter replaces it. So there is exactly one answer per process, whatever each thread happens to be doing at that moment.

That matters because the rest of the library asks this property questions about behaviour, not only about where to connect. CDAUtil compares CConfiguration.DefaultConfiguration.ProviderType with EProviderType.Oracle when it looks at a value that is a single space, and again when it decides about the Oracle number driver. TableParameter makes the same comparison. Those checks have no configuration passed to them, so a job that works on a second database of another type gets the rules of the process default.

Take a process whose default is an Oracle configuration, call it O, and a thread that copies data into a SqlServer database described by S. Under the present lines that thread reads O, and the Oracle checks come out true for it. If it assigns S to the property first, its own checks come out false, but so do those of every other thread still working against O, until somebody assigns O again. An exception between the two assignments leaves S in place for good.

What I want is an override that belongs to a thread and has a visible end. The natural shape in C# is a method that returns an IDisposable, so the caller writes a using block and the end is reached on exceptions too. I call it UseDefaultConfiguration. With it, the copying thread reads S inside the block and O after it, while a second thread reads O all along, because _defaultConfiguration is never touched.

A helper that assigns the property and restores it on dispose would be shorter, and the property invites it. It would only tidy the restore, though: other threads would still see S in the meantime, and two overlapping helpers on different threads could restore each other's values in the wrong order. The thread boundary is the point of the feature, so the override needs its own storage, which is a ThreadStatic field holding the innermost scope.

I also consider storage that flows with asynchronous calls. The class is otherwise built on plain locks and lazy values, and I do not know from here which framework versions it has to build for, so ThreadStatic is the safer choice. The price is that a scope does not follow an await to another thread, and that the first thread may run unrelated work while the scope is still open. The method's documentation therefore says that the scope is meant for synchronous code.

Scopes nest by each one remembering the scope that was current when it was opened. With S opened and then a third configuration T opened inside it, the getter returns T, then S after the inner dispose, then the process default after the outer one. The getter only ever looks at the innermost open scope, so the cost for code without any scope is one thread static read and a null test.

Disposal needs some care. Simply putting the outer scope back in Dispose is right for proper using blocks, but it goes wrong when scopes are closed out of order: closing S first would hide T, and closing T later would bring the closed S back to life. Throwing from Dispose would catch that, yet it could also mask an exception already on its way out of the block.

So Dispose only marks the scope closed, and the lookup skips closed scopes from the innermost outwards. In the out of order case T stays in force after S is closed, and once T closes both are skipped and the process default is back. A second Dispose marks the same flag again and changes nothing. If Dispose happens to run on another thread, the flag is still set, which is why it is volatile, and the opening thread stops seeing the scope at its next read. Dispose also runs the lookup once, so in the ordinary case the thread lets go of the closed scope at once.

A null argument is refused with an ArgumentNullException. The getter treats no scope as a reason to go on to the process-wide resolution, so accepting null would quietly open a scope that either does nothing or, worse, leaves readers with a null default. The caller has nothing to gain from either.

The setter and Reset keep their process-wide meaning. Setting the property inside a scope replaces the value other threads read, while the current thread goes on reading the scoped one until it closes. Reset clears _defaultConfiguration and renews the lazy value, but it cannot reach the thread statics of other threads, and ending only the caller's scopes would be an odd half measure. I leave open scopes alone and say so in both comments, since a reader would otherwise fairly assume that Reset clears everything.

DefaultConfigurationNullable stays as it is, returning _cachedConfiguration.Value. Its comment says that CDatabaseFactory.createDataProvider compares against it by reference, so it stands for the default from settings and nothing else. If it returned the scoped configuration, that comparison would match S, and the factory would probably treat S as the ordinary default. I only widen its comment to mention scopes. Whether every path in the factory that falls back on a default goes through DefaultConfiguration still has to be checked.

The parameterless constructor copies the provider type and connection string from DefaultConfiguration, so inside a scope it copies the scoped configuration. That is the consistent result, as new CConfiguration() means a copy of the current default, but it is something a caller notices, so the comment there states it. The copy is an ordinary instance and keeps S's values after the scope ends.

The tests should pin down the thread boundary first: open a scope with S on one thread, read the property on a second, and expect O there and S on the first. Then come the nested case, disposal out of order, a double dispose, and a block left through an exception, each ending with the same reference that was the default before. One more test should assign the property and call Reset inside a scope and expect S still to be returned, and a last one should check that new CConfiguration() inside the scope carries S's provider type and connection string.

@@ -4,7 +4,8 @@
  * provider-specific rewriting is applied. User, password, database and server are parsed lazily
  * through an empty data provider the first time one of them is read. A process-wide default
  * configuration is resolved from the PROVIDERTYPE and DSNDB settings through CConfigurationCache
- * and a thread-safe lazy value, and Reset discards both so the next read reloads them. Static
+ * and a thread-safe lazy value, and Reset discards both so the next read reloads them. A thread
+ * can put another default in front of it for a while with UseDefaultConfiguration. Static
  * helpers parse connection strings as semicolon-separated key=value pairs and encrypt or decrypt
  * the Password value, while each instance keeps an attribute dictionary that holds special-purpose
  * configurations built by the provider.
@@ -30,15 +31,23 @@
     {
         /// <summary>
         /// Gets or Sets defaut conection string value.
+        /// Setting it replaces the process-wide value; a thread inside a UseDefaultConfiguration
+        /// scope keeps reading the configuration of that scope until it is disposed.
         /// </summary>
         public static CConfiguration DefaultConfiguration {
-            // Resolution falls through four sources in order: a value already held (including one
-            // assigned through the setter), the lazy cached value, a fresh load from settings, and
-            // finally a configuration with provider Unknown and an empty connection string. That
-            // last one is built without touching any provider, because GetConnectionStringAdapted
-            // returns an empty string unchanged. Whatever is found stays in _defaultConfiguration
-            // until Reset or the setter replaces it.
+            // A scope open on the calling thread wins and leaves the process-wide state untouched.
+            // Without one, resolution falls through four sources in order: a value already held
+            // (including one assigned through the setter), the lazy cached value, a fresh load from
+            // settings, and finally a configuration with provider Unknown and an empty connection
+            // string. That last one is built without touching any provider, because
+            // GetConnectionStringAdapted returns an empty string unchanged. Whatever these four
+            // give stays in _defaultConfiguration until Reset or the setter replaces it.
             get {
+                CConfiguration oScopedConfiguration = GetScopedConfiguration();
+                if (oScopedConfiguration != null) {
+                    return oScopedConfiguration;
+                }
+
                 if (_defaultConfiguration != null) {
                     return _defaultConfiguration;
                 }
@@ -68,11 +77,48 @@
         }
 
         /// <summary>
-        /// Returns only the lazily loaded value, without the setter's value or the Unknown
-        /// fallback, so it is null when settings define no default;
+        /// Returns only the lazily loaded value, without the setter's value, the configuration of
+        /// an open scope or the Unknown fallback, so it is null when settings define no default;
         /// CDatabaseFactory.createDataProvider compares against it by reference.
         /// </summary>
         internal static CConfiguration DefaultConfigurationNullable => _cachedConfiguration.Value;
+
+        /// <summary>
+        /// Makes a configuration the default for the calling thread until the returned object is
+        /// disposed. Other threads keep reading the process-wide default. Scopes can be nested, and
+        /// the innermost open one wins. The scope does not follow an await to another thread, so it
+        /// is meant for synchronous code inside a using block.
+        /// </summary>
+        /// <param name="oConfiguration">Configuration to use as default</param>
+        /// <returns>Object that ends the scope when disposed</returns>
+        public static IDisposable UseDefaultConfiguration(CConfiguration oConfiguration)
+        {
+            if (oConfiguration == null) throw new ArgumentNullException(nameof(oConfiguration));
+
+            var oScope = new CDefaultConfigurationScope(oConfiguration, _defaultConfigurationScope);
+            _defaultConfigurationScope = oScope;
+            return oScope;
+        }
+
+        /// <summary>
+        /// Gets the configuration of the innermost open scope of the calling thread, or null when
+        /// there is none.
+        /// </summary>
+        private static CConfiguration GetScopedConfiguration()
+        {
+            CDefaultConfigurationScope oScope = _defaultConfigurationScope;
+            if (oScope == null) return null;
+
+            // Closed scopes are skipped here and not in Dispose alone, so scopes disposed out of
+            // order or from another thread never come back into force.
+            while (oScope != null && oScope.IsClosed)
+            {
+                oScope = oScope.OuterScope;
+            }
+
+            _defaultConfigurationScope = oScope;
+            return oScope == null ? null : oScope.Configuration;
+        }
 
         /// <summary>
         /// Both PROVIDERTYPE and DSNDB must be set, otherwise null is returned; the instance comes
@@ -221,7 +267,8 @@
         {
             // Copies only the provider type and the already adapted connection string from
             // DefaultConfiguration, so no adaptation runs again, while parsed fields and custom
-            // attributes start empty.
+            // attributes start empty. Inside a UseDefaultConfiguration scope the scoped
+            // configuration is the one copied.
             m_eProviderType = DefaultConfiguration.ProviderType;
             m_sConnectionString = DefaultConfiguration.ConnectionString;
         }
@@ -404,7 +451,8 @@
             // First CDAUtil state is reset. Then the held default is dropped, including one set
             // through the setter, and a new lazy value replaces the old one so the next read
             // reloads settings. Last, the shared cache is emptied, so later lookups build new
-            // CConfiguration instances.
+            // CConfiguration instances. Scopes opened with UseDefaultConfiguration belong to their
+            // threads and stay in force until they are disposed.
             CDAUtil.Reset();
             _defaultConfiguration = null;
 
@@ -574,5 +622,39 @@
         private static CConfiguration _defaultConfiguration;
         private static LazyThreadSafe<CConfiguration> _cachedConfiguration = new LazyThreadSafe<CConfiguration>(LoadCachedConfiguration);
         private static CReaderWriterLockManager m_oDictionaryLock = new CReaderWriterLockManager();
+
+        /// <summary>
+        /// Innermost default configuration scope of the current thread, null when none is open.
+        /// </summary>
+        [ThreadStatic]
+        private static CDefaultConfigurationScope _defaultConfigurationScope;
+
+        /// <summary>
+        /// One scope opened by UseDefaultConfiguration, linked to the scope it was opened in.
+        /// </summary>
+        private sealed class CDefaultConfigurationScope : IDisposable
+        {
+            // Volatile because Dispose may run on a thread other than the one that reads it.
+            private volatile bool m_bClosed;
+
+            public CDefaultConfigurationScope(CConfiguration oConfiguration, CDefaultConfigurationScope oOuterScope)
+            {
+                Configuration = oConfiguration;
+                OuterScope = oOuterScope;
+            }
+
+            public CConfiguration Configuration { get; }
+
+            public CDefaultConfigurationScope OuterScope { get; }
+
+            public bool IsClosed => m_bClosed;
+
+            public void Dispose()
+            {
+                m_bClosed = true;
+                // The lookup drops closed scopes, so the thread does not hold on to this one.
+                GetScopedConfiguration();
+            }
+        }
     }
 }
